The list of absolute time ranges drifts from the model it presents. When the model puts a new period between existing ones, its entry lands at the end, although assigning the same model again shows it in the right place. Ranges that go away are already disposed when subscribers to the change event receive them. Disposing the custom time range view model leaves its entries, its model and the shared time zone notifications attached. The entries should always follow the model's order, stay usable until subscribers have been told of their removal, and be released along with their owner.

The child list in m_absoluteTimeRanges is meant to mirror the model's absolute periods, and today two pieces of code keep it so by different rules. The Model setter builds one child per period by projecting AbsolutePeriods, so the list comes out in the model's order. OnAbsolutePeriodsChanged works out which children are stale and which periods have no child, then appends the new children at the end. The field's own comment states that appending as a fact. The two rules agree only while the model itself adds at the end.

A concrete case shows the gap. Suppose the children stand for A and B, and the model now reports A, C, B. The present handler computes nothing removed and C added, calls Add for C, and AbsoluteTimeRanges reads A, B, C. If the same model is assigned again, the setter rebuilds the list as A, C, B. One model state therefore yields two presentations, depending on how it was reached. With the new lines the handler also ends at A, C, B, and the event still carries C as its only added child.

The second weakness is timing. The present loop disposes each stale child, removes it, and only then raises AbsolutePeriodsChanged, and its comment admits that the removed children are already disposed when subscribers receive them. CustomTimeRangeModeUserControl subscribes to this event and probably uses the removed children to find the controls that have to go. Handing it dead objects makes that cleanup rest on whatever the children tolerate after disposal. It is safer to tell subscribers first and dispose afterwards.

The third is the end of life. Dispose detaches the two data manager handlers and nothing else. The children are never disposed there, the handlers on the model stay attached, and so does the one on the time zone reference manager, whose events this class relays. That manager is reached through a shared Instance, so a disposed view model stays reachable from it and keeps forwarding time zone changes. TimeRangeViewModel does call Dispose on this object, so the right moment exists and is simply not used fully.

I treat these as one problem: children should follow the model's periods in order and live exactly as long as they are needed. Giving the setter, the change handler and Dispose shared helpers makes that rule hold in one place. CreateAbsoluteTimeRange carries the wiring that is now written out twice, and ReleaseAbsoluteTimeRanges carries the dispose-and-clear step that the setter has and Dispose lacks.

The simplest way to get the order right would be to throw all children away on every change and rebuild them as the setter does. I reject that because subscribers would see every surviving period as removed and added again, and a screen bound to those children would lose whatever state it holds for them. The comparison by Contains stays as it is, so the contents of the added and removed collections are the same as today. Only the placement within the list changes, as a separate step after the comparison.

For that step I considered sorting the children by the index of their period. It is short, but IndexOf returns the first equal entry, so if periods compare by value, two equal periods with a different one between them would be pulled together. I walk the periods instead and take the first child not yet placed whose Model equals the period. With P, Q and a second period equal to P, the children stay in those three places rather than ending up as P, P, Q.

That walk can also leave a child over, because the comparison keeps every child whose period has an equal in the model, even when there are more such children than periods. Such a child survives today, and I don't want the ordering step to drop it without anyone being told. Whatever remains after the walk goes to the end of the list. In the other direction, a period that finds no child is skipped, which again matches what the comparison by Contains decides now.

Rewriting the list has a side effect that needs care. List.ForEach throws InvalidOperationException when the list is modified during the iteration, and both MoveAbsoluteTimeRangeBack and MoveAbsoluteTimeRangeForward run ForEach directly over m_absoluteTimeRanges while the children shift their periods. If the model probably reacts to a shift by reporting its periods again, the handler runs in the middle of that loop. Today a report with no additions or removals leaves the list untouched, so nothing happens.

I guard against this twice. AlignAbsoluteTimeRanges returns early when the order is already right, so an uneventful report still modifies nothing. The two move methods iterate over a copy, so a shift that does change the order can't break the loop, and each child that was present at the start is moved once. Both still throw NotSupportedException outside absolute mode and still call Refresh afterwards.

The same list instance has to stay in place, because AbsoluteTimeRanges returns it directly and the children read their TotalCount from it. I therefore clear and refill the list rather than assign a new one to the field. The model's periods are read into a local list once per notification, so the comparison and the ordering work from the same state instead of evaluating AbsolutePeriods again for every child.

Raising the event before disposal opens one new risk: a subscriber that throws would leave the removed children undisposed, although they have already left the list. A finally block around the event covers that, and the exception still reaches the model as it does now. A subscriber that defers its work until after the event returns will still meet disposed children, exactly as today, so nobody loses anything.

In Dispose I detach from the model and release the children, but I keep the model reference instead of assigning null to Model. Property reads that go through the model then answer after disposal as they did before, which matters if a control is torn down slightly later than its view model. What does change is that AbsoluteTimeRanges is empty from then on. Calling Dispose twice is harmless on this side, since removing an absent handler does nothing and the second release finds no children.

A test should pin down the A, B to A, C, B case on the list itself, and the A, B to A, C case on the event, where the subscriber receives C as added and B as removed while B is not yet disposed, and B is disposed once the event has returned. It should also check that a throwing subscriber does not prevent that disposal, that a report without changes leaves the list as it is, and that after Dispose neither a model change nor a time zone change reaches subscribers. Whether a child's own Dispose tolerates a second call still has to be checked, in case a control disposes its child as well.

@@ -3,7 +3,9 @@
  * and relaying events from the model, the data manager and the time zone reference manager to its
  * own subscribers. Assigning Model detaches from the previous model, disposes its child view
  * models and builds new ones. After that, OnAbsolutePeriodsChanged keeps the child list in step by
- * comparing it with the model's periods. The relative time is exposed as a number string and a
+ * comparing it with the model's periods and putting it in their order. Children that leave the
+ * list are disposed once subscribers have been told, and Dispose releases the remaining ones along
+ * with all event subscriptions. The relative time is exposed as a number string and a
  * unit, and each setter rebuilds the Duration. Refresh runs its change notifications through the
  * ISynchronizeInvoke supplied at construction.
  */
@@ -57,8 +59,8 @@
     private readonly ISynchronizeInvoke m_uithreadInvoker;
 
     /// <summary>
-    /// Holds one child view model per absolute period of the current model; children for newly
-    /// added periods are appended at the end.
+    /// Holds one child view model per absolute period of the current model, in the order of the
+    /// model's periods. The list instance never changes, because AbsoluteTimeRanges hands it out.
     /// </summary>
     private readonly List<HistoricalDataAbsoluteTimeRangeViewModel> m_absoluteTimeRanges;
 
@@ -94,21 +96,12 @@
             if (m_historicalDataCustomTimeRangeModel != null)
             {
                 UnregisterChangeEvent();
-                m_absoluteTimeRanges.ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel t)
-                {
-                    t.Dispose();
-                });
-                m_absoluteTimeRanges.Clear();
+                ReleaseAbsoluteTimeRanges();
             }
             m_historicalDataCustomTimeRangeModel = value;
             if (m_historicalDataCustomTimeRangeModel != null)
             {
-                // Each child gets this instance, the UI invoker and the add and delete callbacks,
-                // so it can ask for new periods or for its own removal.
-                m_absoluteTimeRanges.AddRange(m_historicalDataCustomTimeRangeModel.AbsolutePeriods.Select((HistoricalDataCustomTimeRangeModelAbsolutePeriod p) => new HistoricalDataAbsoluteTimeRangeViewModel(this, m_uithreadInvoker, HandleNewTimeRange, HandleDeleteTimeRange)
-                {
-                    Model = p
-                }));
+                m_absoluteTimeRanges.AddRange(m_historicalDataCustomTimeRangeModel.AbsolutePeriods.Select((HistoricalDataCustomTimeRangeModelAbsolutePeriod p) => CreateAbsoluteTimeRange(p)));
                 // Handlers are attached only after the child list matches the new model, so
                 // OnAbsolutePeriodsChanged always diffs against a consistent list.
                 RegisterChangeEvent();
@@ -235,7 +228,9 @@
         // NotSupportedException. On success each period moves and the UI is refreshed.
         if (TimeRangePeriod == TimeRangePeriod.Absolute)
         {
-            m_absoluteTimeRanges.ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel r)
+            // Works on a copy, because a moved period may make the model report a new order, which
+            // rearranges the child list during the loop.
+            m_absoluteTimeRanges.ToList().ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel r)
             {
                 r.MoveAbsoluteTimeRangeBack();
             });
@@ -249,7 +244,8 @@
     {
         if (TimeRangePeriod == TimeRangePeriod.Absolute)
         {
-            m_absoluteTimeRanges.ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel r)
+            // Works on a copy for the same reason as MoveAbsoluteTimeRangeBack.
+            m_absoluteTimeRanges.ToList().ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel r)
             {
                 r.MoveAbsoluteTimeRangeForward();
             });
@@ -288,6 +284,13 @@
     {
         m_dataManager.BeginLoadingItems -= OnDataManagerBeginLoadingItems;
         m_dataManager.LoadItemsFinished -= OnDataManagerLoadItemsFinished;
+        // The time zone manager is shared, so it would keep this instance alive if the handler
+        // stayed attached.
+        TimestampTimeZoneReferenceManager.Instance.TimestampTimeZoneChanged -= OnTimestampTimeZoneReferenceManagerTimestampTimeZoneChanged;
+        // The model reference itself is kept, so properties read during a later teardown still
+        // answer from the model.
+        UnregisterChangeEvent();
+        ReleaseAbsoluteTimeRanges();
     }
 
     private void HandleDeleteTimeRange(HistoricalDataAbsoluteTimeRangeViewModel timeRange)
@@ -358,31 +361,104 @@
 
     private void OnAbsolutePeriodsChanged(object sender, EventArgs e)
     {
-        // Two sets are computed by equality through Contains: children whose period has left the
-        // model, and periods that have no child yet. Example: children for A and B with the model
-        // now holding A and C gives removed [B] and added [C].
-        List<HistoricalDataAbsoluteTimeRangeViewModel> list = m_absoluteTimeRanges.Where((HistoricalDataAbsoluteTimeRangeViewModel tr) => !m_historicalDataCustomTimeRangeModel.AbsolutePeriods.Contains(tr.Model)).ToList();
-        List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> list2 = m_historicalDataCustomTimeRangeModel.AbsolutePeriods.Where((HistoricalDataCustomTimeRangeModelAbsolutePeriod p) => !m_absoluteTimeRanges.Select((HistoricalDataAbsoluteTimeRangeViewModel t) => t.Model).Contains(p)).ToList();
-        foreach (HistoricalDataAbsoluteTimeRangeViewModel historicalDataAbsoluteTimeRangeViewModel in list)
-        {
-            historicalDataAbsoluteTimeRangeViewModel.Dispose();
-            // Each stale child is disposed before it is removed, as in the Model setter.
-            m_absoluteTimeRanges.Remove(historicalDataAbsoluteTimeRangeViewModel);
-        }
-        List<HistoricalDataAbsoluteTimeRangeViewModel> list3 = new List<HistoricalDataAbsoluteTimeRangeViewModel>();
-        foreach (HistoricalDataCustomTimeRangeModelAbsolutePeriod historicalDataCustomTimeRangeModelAbsolutePeriod in list2)
-        {
-            // New children are wired exactly as in the Model setter, so added and initial periods
-            // behave the same.
-            HistoricalDataAbsoluteTimeRangeViewModel item = new HistoricalDataAbsoluteTimeRangeViewModel(this, m_uithreadInvoker, HandleNewTimeRange, HandleDeleteTimeRange)
-            {
-                Model = historicalDataCustomTimeRangeModelAbsolutePeriod
-            };
-            list3.Add(item);
+        // The periods are read once, so every step below works from the same state. Example:
+        // children for A and B with the model now holding A and C gives removed [B] and added [C].
+        List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> periods = m_historicalDataCustomTimeRangeModel.AbsolutePeriods.ToList();
+        List<HistoricalDataAbsoluteTimeRangeViewModel> removed = TakeOutStaleAbsoluteTimeRanges(periods);
+        List<HistoricalDataAbsoluteTimeRangeViewModel> added = AddMissingAbsoluteTimeRanges(periods);
+        AlignAbsoluteTimeRanges(periods);
+        try
+        {
+            // The first argument carries the added children and the second the removed ones; the
+            // removed children have left the list but are still usable by subscribers.
+            this.AbsolutePeriodsChanged?.Invoke(this, new EventArgs<IEnumerable<HistoricalDataAbsoluteTimeRangeViewModel>, IEnumerable<HistoricalDataAbsoluteTimeRangeViewModel>>(added, removed));
+        }
+        finally
+        {
+            // Nothing else refers to the removed children any more, so they are disposed even when
+            // a subscriber throws.
+            removed.ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel t)
+            {
+                t.Dispose();
+            });
+        }
+    }
+
+    private HistoricalDataAbsoluteTimeRangeViewModel CreateAbsoluteTimeRange(HistoricalDataCustomTimeRangeModelAbsolutePeriod period)
+    {
+        // Each child gets this instance, the UI invoker and the add and delete callbacks, so it can
+        // ask for new periods or for its own removal.
+        return new HistoricalDataAbsoluteTimeRangeViewModel(this, m_uithreadInvoker, HandleNewTimeRange, HandleDeleteTimeRange)
+        {
+            Model = period
+        };
+    }
+
+    private void ReleaseAbsoluteTimeRanges()
+    {
+        m_absoluteTimeRanges.ForEach(delegate(HistoricalDataAbsoluteTimeRangeViewModel t)
+        {
+            t.Dispose();
+        });
+        m_absoluteTimeRanges.Clear();
+    }
+
+    /// <summary>
+    /// Removes the children whose period has left the model and returns them undisposed.
+    /// </summary>
+    private List<HistoricalDataAbsoluteTimeRangeViewModel> TakeOutStaleAbsoluteTimeRanges(List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> periods)
+    {
+        List<HistoricalDataAbsoluteTimeRangeViewModel> stale = m_absoluteTimeRanges.Where((HistoricalDataAbsoluteTimeRangeViewModel t) => !periods.Contains(t.Model)).ToList();
+        foreach (HistoricalDataAbsoluteTimeRangeViewModel timeRange in stale)
+        {
+            m_absoluteTimeRanges.Remove(timeRange);
+        }
+        return stale;
+    }
+
+    /// <summary>
+    /// Creates a child for every period that has none yet and returns the new children.
+    /// </summary>
+    private List<HistoricalDataAbsoluteTimeRangeViewModel> AddMissingAbsoluteTimeRanges(List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> periods)
+    {
+        List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> missing = periods.Where((HistoricalDataCustomTimeRangeModelAbsolutePeriod p) => !m_absoluteTimeRanges.Select((HistoricalDataAbsoluteTimeRangeViewModel t) => t.Model).Contains(p)).ToList();
+        List<HistoricalDataAbsoluteTimeRangeViewModel> created = new List<HistoricalDataAbsoluteTimeRangeViewModel>();
+        foreach (HistoricalDataCustomTimeRangeModelAbsolutePeriod period in missing)
+        {
+            HistoricalDataAbsoluteTimeRangeViewModel item = CreateAbsoluteTimeRange(period);
+            created.Add(item);
             m_absoluteTimeRanges.Add(item);
         }
-        // The first argument carries the added children and the second the removed ones; the
-        // removed children are already disposed when subscribers receive them.
-        this.AbsolutePeriodsChanged?.Invoke(this, new EventArgs<IEnumerable<HistoricalDataAbsoluteTimeRangeViewModel>, IEnumerable<HistoricalDataAbsoluteTimeRangeViewModel>>(list3, list));
+        return created;
+    }
+
+    /// <summary>
+    /// Puts the children in the order of the given periods.
+    /// </summary>
+    private void AlignAbsoluteTimeRanges(List<HistoricalDataCustomTimeRangeModelAbsolutePeriod> periods)
+    {
+        EqualityComparer<HistoricalDataCustomTimeRangeModelAbsolutePeriod> comparer = EqualityComparer<HistoricalDataCustomTimeRangeModelAbsolutePeriod>.Default;
+        List<HistoricalDataAbsoluteTimeRangeViewModel> remaining = m_absoluteTimeRanges.ToList();
+        List<HistoricalDataAbsoluteTimeRangeViewModel> ordered = new List<HistoricalDataAbsoluteTimeRangeViewModel>();
+        foreach (HistoricalDataCustomTimeRangeModelAbsolutePeriod period in periods)
+        {
+            // Each child is placed once, so equal periods keep their separate positions.
+            int index = remaining.FindIndex((HistoricalDataAbsoluteTimeRangeViewModel t) => comparer.Equals(t.Model, period));
+            if (index >= 0)
+            {
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+        // Children left over stay in the list, at its end.
+        ordered.AddRange(remaining);
+        // An order that is already right leaves the list untouched, so running enumerations of it
+        // stay valid.
+        if (ordered.SequenceEqual(m_absoluteTimeRanges))
+        {
+            return;
+        }
+        m_absoluteTimeRanges.Clear();
+        m_absoluteTimeRanges.AddRange(ordered);
     }
 }
